The battle result EXP animation always runs at one fixed pace and cannot be cut short. The easing step is the remaining gap times the frame time, so a bar heading from empty to 0.8 needs several seconds before it comes within 0.001 of its target. A level-up adds its own slow fill before that. Players who want to move on have to wait it out.

The screen should be able to finish the animation at once, with every bar and level label showing its final value. The game should also be able to set a faster or slower pace. Default behaviour must stay exactly as it is now.

`BattleOverExpLevelup` drives the result screen with one static integer. Other code sets `BattleOverLevelup` to zero or more to start a pass. Each frame, the method assumes the pass is finished by writing -2, then walks the three battle slots. Any slot still moving sets the value back to 1. When the value is -2 after the loop, the second block snaps every occupied slot to its exact NowExp/Exp ratio and writes "Lv:" plus the stored level.

A slot whose label does not yet match the hero's level is in the level-up branch. There the bar grows by `(1 - fill) * Time.deltaTime`, floored at 0.001. Once it reaches full, it wraps to 0 and gets the final level text. After that the slot is in the easing branch, which adds `(target - fill) * Time.deltaTime` each frame. It keeps the pass alive while fill is below the target minus 0.001.

The easing branch is an exponential approach, so its length depends on how tight the stop condition is. Take a bar easing from 0 toward 0.8 with steady 0.02 s frames. The gap shrinks by a factor of 0.98 per frame, and going from 0.8 down to 0.001 needs about ln(800)/0.0202, roughly 330 frames, or more than six seconds. The level-up branch is similar: the step falls with the gap until the 0.001 floor takes over, and the last few percent crawl in at one thousandth per frame. Nothing lets the player or the game shorten any of this. That is the gap I want to close.

I want two things. The first is a way to end a running pass immediately. The second is a pace multiplier that scales both branches, with 1 leaving today's numbers untouched.

For skipping, the code already has the right end state. When the value is -2, the snap block writes exactly the values a finished pass would show, including the level label, so a hero caught mid level-up jumps straight to the correct final level. So skipping only needs to move `BattleOverLevelup` to -2. I add a public static `SkipBattleOverAnimation` that does that. I also add a small instance method that calls it, because a UI button's click list can only target instance methods on a component. The component is added to the scene by the session setup, so that wrapper is reachable.

I considered a separate skip flag that the method reads and clears on its next frame. It would add a second piece of state and questions about when to clear it. Setting the existing state directly is simpler and reuses the snap path.

Skipping needs a guard. It acts only when `BattleOverLevelup > -1`, meaning a pass has been requested or is running. If the state is -1 (idle), writing -2 would start the every-frame snap over the result panels while no battle result is being shown. That is a real side effect, because the snap repeats each frame until other code changes the state. If the state is already -2, the pass has settled, and skipping again would change nothing. With the guard, a stray skip while idle does nothing, and the next real pass behaves as today.

Order within a frame does not matter. If the skip lands before this component's `Update`, the loop is bypassed and the snap runs in the same frame. If it lands after, the snap runs on the next frame. Either way the bars end on their exact values.

For pace, I add a public static `BattleOverSpeed` defaulting to 1. At the top of the running branch I read it into a local `speed`. A zero or negative value falls back to 1: with zero, the level-up step and its floor would both be zero and the bar would never reach full. Since `BattleOverLevelup` would then never leave 1, the screen would stall forever. A negative value would move the bars backwards. Treating both as 1 keeps the setting safe to leave in any state.

In the level-up branch I multiply the step by `speed` and scale the 0.001 floor by it as well. Otherwise a fast setting would still crawl through the last few percent at the old floor. With the default, the comment's example still holds: at fill 0.5 and a 0.016 s frame the step is 0.008. At speed 2 it becomes 0.016. The wrap at full is unchanged, so no cap is needed there.

The easing branch needs more care. Its factor would become `Time.deltaTime * speed`, and with a large speed or a long frame that product can exceed 1. At 1 the bar lands exactly on the target. Above 1 it overshoots, and above 2 it would oscillate with a growing amplitude. I cap the factor with `Mathf.Min(..., 1f)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. With the cap, a very fast setting just lands on the target in one frame. The unchanged check `fill < target - 0.001f` is then false and the slot stops holding the pass open.

The comment's easing example, 0.2 toward 0.8 with a 0.02 s frame, still moves 0.012 at the default speed. At speed 2 it moves 0.024. At speed 100 the factor is capped to 1 and the bar moves the full 0.6 in that frame.

Some comments become wrong and need mending. The file header says other code only starts the animation, so it now also mentions the speed and the skip. The `BattleOverLevelup` summary describes -2 as "every bar has settled", and it can now also mean the pass was skipped. The two step examples should say they hold at the default speed. The note above the snap says the state stays -2 once settled, and that now applies after a skip as well.

Nothing else changes for existing callers. The battle screen keeps setting the state to 1 to start a pass. The purchase code keeps zeroing `RechargeTime`. The drag code keeps writing the Temp fields. All of them compile and behave as before, and with the speed left at 1 every frame's arithmetic matches today's.

A test should pin down several cases, each in a setup with three battle slots. At speed 1, one frame of the level-up and easing branches must give the same fill as before. At speed 2, the step doubles, including the floor. Skipping during a pass must leave every occupied slot at its exact ratio and level on the next frame. Skipping while idle must leave the state at -1. A speed of 0 must still advance bars like 1. A speed large enough to push the easing factor past 1 must land exactly on the target without overshooting.

@@ -3,7 +3,8 @@
  * Update auto-hides the BuyBGImage panel, regenerates and saves stamina, then, while the target
  * hero head panel holds a bag slot, fades its EXP bar and level label in turns between the Temp
  * preview values and the hero's stored values. Last, it animates the battle result EXP bars. Other
- * code starts that animation by setting BattleOverLevelup to zero or more.
+ * code starts that animation by setting BattleOverLevelup to zero or more, can change its pace
+ * through BattleOverSpeed and can end a running pass at once with SkipBattleOverAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,15 @@
 
     /// <summary>
     /// Battle result animation state: -1 idle, zero or more requests a pass, 1 means a bar is still
-    /// moving, -2 means every bar has settled.
+    /// moving, -2 means every bar has settled or the pass was skipped.
     /// </summary>
     public static int BattleOverLevelup = -1;
+
+    /// <summary>
+    /// Pace of the battle result bars: 1 keeps the normal speed, 2 moves them twice as far each
+    /// frame. Zero or less is treated as 1 so the bars can never stall.
+    /// </summary>
+    public static float BattleOverSpeed = 1f;
 
     public static float RechargeTime = 3f;
 
@@ -144,10 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running battle result pass: every occupied slot jumps to its final EXP ratio and
+    /// level. Does nothing while the animation is idle or already settled.
+    /// </summary>
+    public static void SkipBattleOverAnimation()
+    {
+        if (BattleOverLevelup > -1)
+        {
+            BattleOverLevelup = -2;
+        }
+    }
+
+    // Instance entry point so a UI button's click list can end the battle result animation.
+    public void OnSkipBattleOverButton()
+    {
+        SkipBattleOverAnimation();
+    }
+
     public void BattleOverExpLevelup()
     {
         if (BattleOverLevelup > -1)
         {
+            // A zero or negative pace would leave the bars short of their targets forever, so it
+            // falls back to the normal pace.
+            float speed = BattleOverSpeed > 0f ? BattleOverSpeed : 1f;
             // Assumes every bar is done; any hero still animating sets the state back to 1 below,
             // so the pass continues next frame.
             BattleOverLevelup = -2;
@@ -161,13 +189,14 @@
                 // shown.
                 if ("Lv:" + PlayerInfo.BattleHeroList[i].HeroLevel != PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroLevel.text)
                 {
-                    // The step shrinks as the bar nears full, so it is floored at 0.001. At fill
-                    // 0.5 with a 0.016 s frame the step is 0.008. Reaching full wraps the bar to
-                    // empty and writes the final level, so the next frame takes the easing branch.
-                    float num = (1f - PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount) * Time.deltaTime;
-                    if (num < 0.001f)
+                    // The step shrinks as the bar nears full, so it is floored at 0.001 times the
+                    // pace. At fill 0.5 with a 0.016 s frame the step is 0.008 at the default pace
+                    // and 0.016 at pace 2. Reaching full wraps the bar to empty and writes the
+                    // final level, so the next frame takes the easing branch.
+                    float num = (1f - PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount) * Time.deltaTime * speed;
+                    if (num < 0.001f * speed)
                     {
-                        num = 0.001f;
+                        num = 0.001f * speed;
                     }
                     PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount += num;
                     BattleOverLevelup = 1;
@@ -179,9 +208,11 @@
                 }
                 else
                 {
-                    // Eases toward NowExp/Exp by a fraction of the gap: from 0.2 toward 0.8 with a
-                    // 0.02 s frame, the bar moves 0.012.
-                    PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount += ((float)PlayerInfo.BattleHeroList[i].HeroNowExp / (float)PlayerInfo.BattleHeroList[i].HeroExp - PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount) * Time.deltaTime;
+                    // Eases toward NowExp/Exp by a fraction of the gap, the frame time times the
+                    // pace, capped at the whole gap so a fast pace lands on the target instead of
+                    // overshooting: from 0.2 toward 0.8 with a 0.02 s frame, the bar moves 0.012
+                    // at the default pace and 0.024 at pace 2.
+                    PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount += ((float)PlayerInfo.BattleHeroList[i].HeroNowExp / (float)PlayerInfo.BattleHeroList[i].HeroExp - PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount) * Mathf.Min(Time.deltaTime * speed, 1f);
                     // Only a bar still more than 0.001 short of its target keeps the pass running;
                     // a bar above its target lets the pass end.
                     if (PlayerInfo.GameUI.BattleUIObj.BattleResultHerolList[i].HeroEXPImage.fillAmount < (float)PlayerInfo.BattleHeroList[i].HeroNowExp / (float)PlayerInfo.BattleHeroList[i].HeroExp - 0.001f)
@@ -191,8 +222,8 @@
                 }
             }
         }
-        // Once settled, the state stays -2, so the snap below repeats every frame until other code
-        // changes it.
+        // Once settled or skipped, the state stays -2, so the snap below repeats every frame until
+        // other code changes it.
         if (BattleOverLevelup != -2)
         {
             return;
